This operation fails quietly in several ways. When the master selection object reports no appearance for the sender, the pass just returns empty lists. When there is label text but no members, no label appears. Several call sites build it with an empty member array, so this happens often. When members exist but none has vertices, the centroid average throws with no context. A developer chasing a missing or misplaced label or colour has no trace to follow. Debug builds should describe each of these decisions, and release behaviour should stay exactly as it is.

ClassifyItems makes a handful of decisions that decide what ends up on screen, and none of them leaves a trace. First it asks CollectAppearance for an appearance. If `found` is false it returns the empty `list0` and `list1`, so the pass draws nothing. Next it picks between the constructor's entities and the per-layer entities in `EntitiesByLayer[0]` and `[1]`, and recolours members to `td_`. Finally it places a label only when there is text and `list0[0].Any()` holds. GetColor also swaps `Color.Empty` for `defaultColor` without any sign that it did.

The silent label skip matters in practice. Several places in the program construct this operation with `Array.Empty<Entity>()` as the members and the real entities as nodes. On the first pass `membrs` is therefore empty. Even when CollectAppearance returns text, the label condition fails and nothing is placed. From the outside that looks the same as "no appearance found", yet the cause is different.

There is also a sharp edge in the centroid code. Members whose `Vertices` is null contribute an empty sequence. If every member is like that, `list0[0].Any()` is still true but each `SelectMany` yields nothing, and `Average()` throws because the sequence is empty. I do not want to change that behaviour here, since the task is diagnostics, not semantics. I do want a line written just before the throw, saying how many members there were and that none had vertices.

I route all output through one small private helper. It prefixes every message with the class name and the sender, `Arguments[0]`, or "no sender" when it is null, which is what the known call sites pass. That lets several operations in the same build be told apart. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]` and call `System.Diagnostics.Debug.WriteLine` fully qualified. With the attribute, release builds drop the calls and their interpolated arguments entirely, so drawing output is unchanged. Fully qualifying the name avoids a new using that could collide with names from the Eyeshot namespaces. I considered `Trace`, but that would write in release builds too, which is more than asked for.

The messages go in four spots. The not-found branch gets braces and a line naming `Parameter`. The existing comment there is extended to mention the line. Each branch of the first-pass/reuse split reports which source it used, the member and node counts, and how many members actually changed colour. To get that figure, the recolour loop gains a counter without changing which items are assigned. The label block computes a vertex count with the same null rule as the averages. It warns when that count is zero, reports the final position after placement, and gains an else-if for the "text but no members" case. GetColor logs when it falls back to the default colour.

Take members with vertices (0,0,0),(2,0,0) and (2,2,0),(4,2,0), label text {"A","B"}, and a non-empty appearance colour. Today a label with "A", a newline, then "B" appears at (2,1,0) and nothing is written. With the new lines the same label appears at the same point. The debug output reads "first pass: 2 member(s), … recolored to …", then "label placed at (2, 1, 0) from 4 vertices". Now take the common call with an empty member array and some nodes. Today the pass returns with no label and no explanation. Afterwards the outcome is identical, but the output also says "label text present but there are no members; no label is placed".

Edge cases stay as they were. An empty appearance colour still falls back to `defaultColor`, and the order of recolouring, label creation and the final UpdateCollections call is untouched. The all-null-vertices case still throws from `Average()`, now preceded by the warning. The extra `Sum` over vertex counts walks the members once more. That is cheap next to the three averages and does not touch the entities. `Count()` over a null-checked `Vertices` keeps it independent of the collection type.

A test under a debug configuration should attach a listener and check three things. The not-found path emits exactly one line and returns empty collections. An empty member array with text emits the no-members line and adds no label. The two-member example still yields a label at (2,1,0). A release-configuration check should confirm that nothing is written.

@@ -93,9 +93,12 @@
             WinMain.MBuilding,
             Parameter);
         // When no appearance is found, the still-empty lists are passed on, so nothing is drawn
-        // for this pass.
+        // for this pass; a diagnostic line records why.
         if (t_Item.found == false)
+        {
+            WriteDiagnostic($"no appearance found for parameter {Parameter}; nothing is drawn this pass");
             return UpdateCollections(list0, list1);
+        }
 
         // The first pass takes the entities given to the constructor; later passes reuse what the
         // base class already holds on layer 0 (members) and layer 1 (nodes).
@@ -104,22 +107,32 @@
             membrs.AddRange(memberEntities);
             nodes.AddRange(nodeEntities);
             Color td_ = GetColor(t_Item.color);
+            int recolored = 0;
             foreach (Entity item in membrs)
             {
                 if (td_ != item.Color)
+                {
                     item.Color = td_;
+                    recolored++;
+                }
             }
+            WriteDiagnostic($"first pass: {membrs.Count} member(s), {nodes.Count} node(s) from constructor, {recolored} recolored to {td_}");
         }
         else
         {
             membrs.AddRange(EntitiesByLayer[0]);
             nodes.AddRange(EntitiesByLayer[1]);
             Color td_ = GetColor(t_Item.color);
+            int recolored = 0;
             foreach (Entity item in membrs)
             {
                 if (td_ != item.Color)
+                {
                     item.Color = td_;
+                    recolored++;
+                }
             }
+            WriteDiagnostic($"reuse pass: {membrs.Count} member(s), {nodes.Count} node(s) from layers, {recolored} recolored to {td_}");
         }
 
         // Text lines are joined with line breaks, so {"A","B"} becomes "A", a newline, then "B".
@@ -143,6 +156,10 @@
             // Each coordinate is the mean over every vertex of every member, and entities with
             // null Vertices add none. For example, members with vertices (0,0,0),(2,0,0) and
             // (2,2,0),(4,2,0) give (2,1,0), so members with more vertices weigh more.
+            int vertexCount = list0[0]
+                .Sum(msv => msv.Vertices == null ? 0 : msv.Vertices.Count());
+            if (vertexCount == 0)
+                WriteDiagnostic($"{list0[0].Count()} member(s) but none has vertices; the centroid average has no elements");
             double x_avg = list0[0]
                 .SelectMany(msv => msv.Vertices == null ? new double[] { } :
                 msv.Vertices.Select(i => i.X))
@@ -165,6 +182,11 @@
             guid.FillColor = Color.FromArgb(150, 255, 255, 255);
 
             label.Add(guid);
+            WriteDiagnostic($"label placed at ({x_avg}, {y_avg}, {z_avg}) from {vertexCount} vertices");
+        }
+        else if (t_Item.label_Text != null && t_Item.label_Text.Length > 0)
+        {
+            WriteDiagnostic("label text present but there are no members; no label is placed");
         }
 
         return UpdateCollections(list0, list1);
@@ -178,8 +200,22 @@
     Color GetColor(Color ba)
     {
         if (ba == Color.Empty)
+        {
+            WriteDiagnostic($"appearance has no color; using default {defaultColor}");
             ba = defaultColor;
+        }
         return ba;
     }
 
+    /// <summary>
+    /// Writes a diagnostic line to the debug output, prefixed with the class name and the sender
+    /// so that several operations can be told apart. Calls are dropped in release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"{nameof(CentroidLabelOperation)} [{Arguments[0] ?? "no sender"}]: {message}");
+    }
+
 }
